Each section of a run is promised a share of the progress bar, but it only uses that share exactly when the number of counts matches the forecast. If matches are filtered out, the section stops short and every later section starts too low. If more counts arrive than expected, the section runs into space meant for the next. We want an opt-in choice, made when the progress service is created, that keeps every section to its share: stopping there on surplus counts, and making up any shortfall when the next section begins. Existing users should see no difference.

A section's rate is worked out from a forecast. SetRate turns proportionOfBar into valueOfBarForSection, divides that by the expected count, and AddValue then moves currentValue by valuePerCount for every count. Nothing ties the section to the share it was given once the forecast is wrong. The comment beside the cap in AddValue already admits that ranges change and matches get filtered out, so a wrong forecast is an expected situation here.

The shortfall case is the more visible one. Take a total of 50 and a section with topValue 200 and proportionOfBar 20: it is worth 10, at 0.05 per count. If only 120 counts arrive, currentValue is 6 when the next SetRate runs, and the new section is placed from 6. Give that one topValue 100 and proportionOfBar 40, so a share of 20 at 0.2 per count, and it finishes at 26 where the two shares add up to 30. The missing 4 are never recovered, and each further short section adds to the gap.

The surplus case comes from the cap itself. maxValueOfSection is currentValue plus proportionOfBar, which is a percentage, whereas currentValue is in bar units. In the same first section the cap is 20 although the share is 10, so 300 counts arriving one at a time carry the bar to 15. When the cap does bite, it drops the whole gain: a single call with 500 counts moves currentValue to 25, which is above 20, so the callback gets nothing at all, and the next section then starts from 25.

I want this as a choice and not a silent correction. The task pane creates the service with only the callback and hands TrackProgress to several producers, and changing how far their bar moves is not something to slip in. An optional constructor argument, holdSectionsToShare, defaulting to false, leaves that construction compiling and meaning the same. A new public method for finishing a section would be less useful, because the pane exposes the service as IProgressUpdateService and the method would be out of reach without widening that interface too.

With the option on, maxValueOfSection becomes currentValue plus valueOfBarForSection, so the one existing field states the true end of the section and I need no second one. AddValue limits the new value to that end before storing it. The 300 counts then stop at 10, and the single call with 500 reports 10 instead of nothing. In the short example, the second SetRate first moves from 6 to 10, so the callback gets 4, and the new section runs from 10 to 30.

Both movements need the same rounding and the same whole-step reporting, so I put that part of AddValue into a private MoveTo that takes the target value. With the option off, AddValue passes it the same sum it stores today, and the comparison against the cap still decides whether the gain goes out. Working from rounded positions also keeps fractions harmless: a share of 10 over 3 counts lands a hair under 10, already rounds to 10, and the later top-up reports no extra step.

ResetProgressTracking has to change with this. Today it deliberately leaves maxValueOfSection alone, which is safe because the next SetRate overwrites it. Once SetRate tops up to the old end first, a leftover value of 30 would push 30 steps into a freshly reset bar. Clearing it to 0 prevents that, and it makes no difference with the option off, since valuePerCount is 0 until SetRate runs again and no gain can arise in between.

Two limits are worth knowing. The last section has no successor, so a shortfall there stays, and a caller that calls SetRate again halfway through one section gets the top-up at that moment. Tests should pin the 6 to 10 top-up, the stop at 10 for 300 counts and for one call of 500, a reset in mid-section followed by SetRate with no callback, and the present figures of 15 and 26 with the option left off.

@@ -3,6 +3,8 @@
  * spread over an expected count. AddValue adds fractional progress as a decimal and passes only
  * the rounded whole-number gain to the callback. SetRate has to run first, or valuePerCount stays
  * 0 and counts add nothing.
+ * With holdSectionsToShare each section takes exactly its share of the bar: surplus counts stop at
+ * the end of the section, and a shortfall is made up when the next SetRate starts a new section.
  */
 using System;
 using TorvoTor.PerfectIt.Core;
@@ -18,9 +20,13 @@
         private decimal valuePerCount;
         private decimal currentValue;
         private decimal maxValueOfSection;
-        public ProgressUpdateService(Action<int> AddToProgressBar)
+        private readonly bool holdSectionsToShare;
+
+        // holdSectionsToShare is off by default, so a wrong expected count shifts the later sections.
+        public ProgressUpdateService(Action<int> AddToProgressBar, bool holdSectionsToShare = false)
         {
             this.AddToProgressBar = AddToProgressBar ?? throw new ArgumentNullException(nameof(AddToProgressBar));
+            this.holdSectionsToShare = holdSectionsToShare;
         }
 
         public void TrackProgress(int count = 0, int topValue = 0, int proportionOfBar = 0, int countDirect = 0)
@@ -39,30 +45,46 @@
             valueOfBarForSection = proportionOfBar / 100 * ValueOfTotalBar;
             valuePerCount = valueOfBarForSection / maxNumberOfMatches;
 
-            // Set the value of the start the the end of the bar section
-            maxValueOfSection = currentValue + proportionOfBar;
+            // Make up what the previous section left unused, so that the new one starts where
+            // the previous share ends.
+            if (holdSectionsToShare) MoveTo(maxValueOfSection);
+
+            // Set the value of the end of the bar section. A held section ends at its share in bar
+            // units, otherwise the percentage itself serves as a looser limit.
+            maxValueOfSection = currentValue + (holdSectionsToShare ? valueOfBarForSection : proportionOfBar);
         }
 
         public void AddValue(int count)
         {
             // With currentValue 0.4 and three counts at 0.05, the value becomes 0.55, which rounds
             // from 0 to 1, so the callback gets 1.
+            var newValue = currentValue + count * valuePerCount;
+            // Surplus counts must not carry a held section into the share of the next one.
+            if (holdSectionsToShare) newValue = Math.Min(newValue, maxValueOfSection);
+            MoveTo(newValue);
+        }
+
+        // Stores the new position and passes the whole steps gained on the way to the callback.
+        private void MoveTo(decimal newValue)
+        {
             var oldval = (int) Math.Round(currentValue);
-            currentValue = currentValue + count * valuePerCount ;
+            currentValue = newValue;
             var newval = (int) Math.Round(currentValue);
 
             // Gains below one step stay in currentValue and are reported once they add up.
             if (newval - oldval < 1) return;
             // stop increasing the number after maxValueOfSection (which will happen
-            // if endrange/startrange change or if some matches are filtered out)
+            // if endrange/startrange change or if some matches are filtered out).
+            // A held section never gets past that value, so its gains always go through.
             if(currentValue <= maxValueOfSection )
                 AddToProgressBar(newval - oldval);
         }
 
         public void ResetProgressTracking()
         {
-            // maxValueOfSection is left as it is, and the next SetRate recomputes it from the
-            // reset currentValue.
+            // maxValueOfSection has to be cleared too, or the next SetRate would top up a held
+            // section from before the reset and move the fresh bar.
+            maxValueOfSection = 0;
             ValueOfTotalBar = 50;
             currentValue = 0;
             valuePerCount = 0;
